Two user group texts that have not been saved yet always count as equal, even when one is the German name of one group and the other the English name of a different group. Anything that looks up, checks for or removes a new text in a list can therefore hit the wrong one. Unsaved texts should only be equal when they are meant for the same language and the same user group. Texts that already have an ID must go on comparing by that ID alone, and a saved text must never equal an unsaved one.

The comparison in VtpUserGroupText ends in a single test: the two objects are equal when m_user_group_text_id matches UserGroupTextId on the other side. That is right for texts with an ID of their own. It is wrong for texts that have none yet, because the default constructor sets the field to 0, and every new text carries that same 0 until something assigns a real number.

So 0 is not an identity, it is the absence of one, and the present return treats it like any other number. Two texts without an ID are declared the same text, whatever language or group they are for. The cause is not the comparison of IDs as such but the missing distinction between "same ID" and "both without ID".

This state is ordinary in the program. PortalUserGroupManager creates a text with the default constructor and sets only VtpLanguage and VtpUserGroup, so the ID stays 0 at that point. VtpUserGroup keeps its texts in an IList of VtpUserGroupText, and the standard list operations Contains, IndexOf and Remove rely on Equals. With several new texts in such a list, each of them would find the first unsaved one rather than the one asked for.

Take a group G with two new texts, one for German and one for English, both with ID 0. Under the present return the test is 0 == 0, so they are equal and IndexOf for the English text gives the position of the German one if that comes first. Under the new logic both IDs are found to be unsaved, the languages are compared, they differ, and the result is false. IndexOf then moves on to the English text.

Now take saved texts. Two objects with ID 7 are equal today and remain so, because as soon as one side has an ID the result is the plain ID comparison. An object with ID 7 against one with ID 0 gives 7 == 0, which is false before and after. I want that to hold even if the language and group match, since a stored text and a fresh one for the same slot are not the same record.

I consider the simplest alternative, making an unsaved text equal only to itself. It cures the mix-up, but it also takes away an equality that is reasonable today: two new objects created for the same language of the same group. The class already holds the two references that describe what a new text is for, and a group is probably meant to have one text per language. Using them as a substitute for the missing ID changes only the results that are wrong.

The text itself should not take part. It can be edited freely, and two drafts for the same language and group with different wording still compete for the same place. Today they are equal, and they stay equal. Including Text would make a list lookup depend on what somebody has typed so far, which is a different notion of identity from the one the ID expresses.

Missing references need a decision too. A text straight from the default constructor has neither language nor group, and the static object.Equals handles that without a special case: two nulls match, a null against a real object does not. Two completely blank texts therefore remain equal as they are now, while a blank one no longer equals one that has been given a language. The null test on groupText in the present return can go, because a null argument is turned away before the cast.

The comparison of language and group is left to those entities, so the result is only as precise as their own Equals. If VtpUserGroup also compares by an ID that starts at 0, two groups that are both unsaved may still look alike, and their new texts for one language would too. That is no worse than today, but it has to be checked, as does that neither entity's Equals leads back into the texts. Comparing the language first means the group is only consulted when the language matches.

The hash code needs no new calculation. It multiplies 27 by 57 by the ID, so ID 7 gives 10773 and every unsaved text gives 0. Equal objects must share a hash, and unequal ones may, so a common 0 for unsaved texts is valid under the narrower equality. Mixing in language and group would spread the values, but both have setters and are typically filled in after construction, so the hash would shift under a text already held in a set. I prefer to state this reason beside the calculation, so that nobody takes it for an oversight.

Since 0 now carries meaning in the comparison as well as in the constructor, it deserves a private named constant used in both. The property comments should say what 0 means and that language and group identify a text until it is saved. Two of those comments misspell the word "user", and the one on the group calls it a name, so I put them right while describing their new role. No public member changes its name or signature, and creating or wrapping a text works as before.

A test should pin down the pairs that matter: unsaved with different languages in one group is false, unsaved with one language in different saved groups is false, and unsaved with matching language and group is true even with different wording. It should also cover equal IDs with different languages as true, a saved against an unsaved text as false in both directions, and two blank texts as true with equal hash codes. A list holding two new texts, asked for the position of the second, makes a good final case because it shows the practical effect.

@@ -10,12 +10,18 @@
     public class VtpUserGroupText : EntityBase, ICultureText
     {
         private static readonly String formatString = "[{0}] {1}";
+
+        /// <summary>
+        /// The ID of a text which has not been saved yet
+        /// </summary>
+        private const int unsavedId = 0;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
         public VtpUserGroupText() 
         {
-            m_user_group_text_id = 0;
+            m_user_group_text_id = unsavedId;
             m_language = null;
             m_user_group = null;
             m_text = string.Empty;
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Get/Set for m_user_group_text_id
+        /// Get/Set for m_user_group_text_id.
+        /// The value 0 means that the text has not been saved yet.
         /// </summary>
         public virtual int UserGroupTextId
         {
@@ -41,7 +48,9 @@
             set { m_user_group_text_id = value; }
         }
         /// <summary>
-        /// Get/Set for URder groups text language
+        /// Get/Set for User groups text language.
+        /// Together with the user group it identifies a text
+        /// which has not been saved yet.
         /// </summary>
         public virtual VtpLanguage VtpLanguage
         {
@@ -49,7 +58,9 @@
             set { m_language = value; }
         }
         /// <summary>
-        /// Get/Set for URder groups text name
+        /// Get/Set for the User group the text belongs to.
+        /// Together with the language it identifies a text
+        /// which has not been saved yet.
         /// </summary>
         public virtual VtpUserGroup VtpUserGroup
         {
@@ -67,8 +78,12 @@
 
         /// <summary>
         /// Overridable function to compare two Entites.
+        /// Saved texts are equal if they have the same ID.
+        /// Texts which have not been saved yet are equal if they are meant
+        /// for the same language and the same user group.
+        /// A saved text never equals an unsaved one.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">The object to compare with</param>
         /// <returns></returns>
         public override bool Equals(object obj)
         {
@@ -81,8 +96,33 @@
                 return false;
 
             VtpUserGroupText groupText = (VtpUserGroupText)obj;
+            int otherId = groupText.UserGroupTextId;
 
-            return (groupText != null) && this.m_user_group_text_id == groupText.UserGroupTextId;
+            // As soon as one of the texts is saved, the ID alone decides.
+            if ((m_user_group_text_id != unsavedId) || (otherId != unsavedId))
+            {
+                return m_user_group_text_id == otherId;
+            }
+
+            return HasSameLanguageAndGroup(groupText);
+        }
+
+        /// <summary>
+        /// Compares the language and the user group of two texts.
+        /// For texts which have not been saved yet both together
+        /// stand in for the missing ID.
+        /// </summary>
+        /// <param name="groupText">The text to compare with</param>
+        /// <returns>True if language and user group are the same</returns>
+        private bool HasSameLanguageAndGroup(VtpUserGroupText groupText)
+        {
+            // Two references which are not set count as the same.
+            if (!object.Equals(m_language, groupText.VtpLanguage))
+            {
+                return false;
+            }
+
+            return object.Equals(m_user_group, groupText.VtpUserGroup);
         }
 
         /// <summary>
@@ -91,6 +131,9 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
+            // All unsaved texts share the same hash code. Language and user group
+            // are left out on purpose: they can still be changed, and the hash code
+            // of a text must not change with them.
             int hash = 57;
             hash = 27 * hash * m_user_group_text_id.GetHashCode();
             return hash;
